The special unload menu throws away its whole list and builds new entries every time it refreshes, even when nobody has asked for a full refresh and the selected transports carry exactly what they did before. Anything holding on to an entry between refreshes is left with one that is no longer in the menu. An ordinary refresh should keep the entries it already has, update their counts, and only bring in or drop the unit types that came or went. "All" stays first, the rest stay in short-name order, and entries sharing a short name should not swap places. A forced refresh still replaces everything.

The method is plainly meant to work in two modes. One replaces the whole list, and the other walks the existing items, sets their counts to zero, counts again, brings in new types and drops those that end at zero. Only the first mode ever runs. The condition reads needsFullRefresh || ForceFullRefresh, the private field starts out true, and nothing sets it to false. The value of ForceFullRefresh therefore makes no difference at all.

The consequences follow directly. Each refresh that reaches that condition clears MenuItems, creates a new item for "all" and then creates one for each carried type. HasChanged is set in the same block, so it is true every time, and the test in front of the sort comes down to whether there is more than one item. The loop that drops zero-count items has nothing to do in practice, because a list built from the current load holds no leftover types.

Take transports carrying units with the short names Bomber and Fighter, refreshed twice with ForceFullRefresh false. Under the present lines the second call clears three items and creates three others with the same contents. Under the new lines the second call finds a list that is not empty, skips the rebuild, resets the counts and counts into the same three objects. What the menu says is the same, but an item somebody picked up after the first call is still the one in the list.

The obvious repair is to set needsFullRefresh to false after the rebuild. I do not like that, because the field would then have to be set back to true wherever the list gets emptied. If one such place were missed, the next ordinary refresh would start counting with no "all" item at index 0. The field would be duplicating a fact the list already states.

So I drop the field and ask the list itself: rebuild when the caller forces it or when MenuItems.Count is 0. The very first call sees an empty list and builds it, just as the initial true did. Any later call that follows an emptied menu does the same, whatever emptied it, with no bookkeeping to keep in step.

Once items survive between calls, ordering needs a second look. The present code appends new items at the end and sorts the whole list afterwards. List.Sort is not a stable sort, so two types with equal short names may trade places merely because an unrelated third type arrived. That hardly matters when every item is new anyway, but it is wrong for a list whose point is that existing entries stay where they are relative to each other.

I therefore put each new item straight into its place. A small helper starts at index 1 and moves on while the name at that position compares less than or equal to the new name, then returns the position it stopped at. Starting at 1 keeps "all" on top without the null checks the sort delegate needs. Using <= puts a newcomer after any item with an equal name. The comparison is still CompareTo on ShortName, so the order of distinct names is the one users have today.

With the Bomber and Fighter menu still in place, suppose a Cruiser is loaded. The present lines rebuild all four items and sort them. The new lines compare Bomber with Cruiser, move on to index 2, find that Fighter sorts later and insert there. The result reads all, Bomber, Cruiser, Fighter, and only the Cruiser item is a new object. If the Fighters then leave, their count ends at zero and that one item goes, while the other three remain.

That makes HasChanged pointless, since its only reader is the sort condition. It goes along with the sort. The loop that drops empty types now has real work, and I stop it at index 1 rather than 0. This changes no outcome I expect, as "all" counts every unit and should not be zero when something is loaded, but later calls now depend on index 0 being that item, so the loop should not be able to take it away. The comments that mention the sort and the full refresh have to be reworded to match.

I leave the starting count of a new type item alone. The counting loop does not increment an item it has just created, so the constructor probably starts it at one, and nothing here alters that arrangement. One point deserves a check: a kept item goes on holding the UnitData it was created with, even if that particular unit has since left and another of the same type remains. Matching goes by type, so this is probably harmless, but the item class should be read with that in mind.

For the rest of the program little moves. The context menu window registers the singleton Instance, and a key handler and a game button open the menu through it; none of that depends on the private field. The signature of Refresh stays, and so does its return value of true. Returning false for an unchanged list would be tempting, but counts can change without the list changing, and callers may rely on the present result.

A test should refresh twice with an unchanged load and ForceFullRefresh false, and require the same item objects with correct counts. It should then bring in a type whose name falls in the middle, remove one, and check both the order and the identity of the survivors. Two types with one short name should keep their relative order when a third arrives. A forced refresh should give all new items, and a menu that has been emptied and filled again should start with "all".

@@ -1,8 +1,9 @@
 /*
  * Singleton menu page that lists what the selected transports carry. The first item, with a null
  * type, counts every transported unit; after it comes one item per unit type with that type's
- * count. Refresh recounts on every call, adds items for new types, drops zero-count items and
- * re-sorts whenever the list changed. It always returns true.
+ * count. Refresh recounts on every call and keeps the items it already has: a new type gets an
+ * item at its place in short-name order, and a type whose count falls to zero loses its item. All
+ * items are replaced only when the caller forces it or the menu is empty. It always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,28 @@
 public class SpecialUnloadContextMenuItemSet : ContextMenuItemSet<SpecialUnloadContextMenuItem>
 {
     public static readonly SpecialUnloadContextMenuItemSet Instance = new SpecialUnloadContextMenuItemSet();
-    private bool needsFullRefresh = true;
 
     private SpecialUnloadContextMenuItemSet()
     {
         this.InputContext = InputContext.ContextMenu_SpecialUnload;
     }
     private readonly List<ForegroundObject> tempTransportingObjects = new List<ForegroundObject>();
+
+    // Gives the position at which a new type item belongs. The search starts at index 1, so the
+    // "all" item stays first. The rest are ordered by string CompareTo on their short names, and
+    // an item goes after those with an equal name, so existing items never swap places.
+    private int GetInsertIndex(SpecialUnloadContextMenuItem NewItem)
+    {
+        string NewName = NewItem.TransportedType.Immutable.ShortName;
+        int Index = 1;
+        while (Index < MenuItems.Count &&
+            MenuItems[Index].TransportedType.Immutable.ShortName.CompareTo(NewName) <= 0)
+        {
+            Index++;
+        }
+        return Index;
+    }
+
     public override bool Refresh(bool ForceFullRefresh)
     {
         List<ForegroundObject> SelectedShips = Game.Instance.selectedObjs;
@@ -38,16 +54,16 @@
             return true;
         }
 
-        bool HasChanged = false;
-        if (needsFullRefresh || ForceFullRefresh)
+        // An empty menu has no "all" item yet, so it is built from nothing. Otherwise the items
+        // already present are kept, and only their counts and the set of types are updated.
+        if (ForceFullRefresh || MenuItems.Count == 0)
         {
             MenuItems.Clear();
             MenuItems.Add(new SpecialUnloadContextMenuItem(null));
-            HasChanged = true;
         }
 
-        // Counts are recomputed from zero. Index 0 is taken to be the "all" item, which the full
-        // refresh adds first and the sort keeps first.
+        // Counts are recomputed from zero. Index 0 is taken to be the "all" item, which goes into
+        // the empty list first. Type items are only ever inserted after it.
         foreach (SpecialUnloadContextMenuItem EachItem in MenuItems)
         {
             EachItem.TransportedCount = 0;
@@ -74,8 +90,8 @@
                 }
                 if (FoundIt)
                 {
-                    MenuItems.Add(new SpecialUnloadContextMenuItem(Transported.UnitData));
-                    HasChanged = true;
+                    SpecialUnloadContextMenuItem NewItem = new SpecialUnloadContextMenuItem(Transported.UnitData);
+                    MenuItems.Insert(GetInsertIndex(NewItem), NewItem);
                 }
             }
         }
@@ -84,32 +100,11 @@
 
         // Walking backwards lets RemoveAt run without shifting items that have not been checked
         // yet.
-        for (int Index = MenuItems.Count - 1; Index >= 0; Index--)
+        // Index 0 is left alone, since later calls keep counting into it as the "all" item.
+        for (int Index = MenuItems.Count - 1; Index >= 1; Index--)
         {
             if (MenuItems[Index].TransportedCount != 0) continue;
             MenuItems.RemoveAt(Index);
-            HasChanged = true;
-        }
-
-        if (HasChanged && MenuItems.Count > 1)
-        {
-            // The null-type "all" item sorts before everything else. The rest are ordered by
-            // string CompareTo on their short names.
-            MenuItems.Sort(delegate(SpecialUnloadContextMenuItem Left, SpecialUnloadContextMenuItem Right)
-            {
-                //keep the "all" at the top
-                if (Left.TransportedType  == null)
-                {
-                    if (Right.TransportedType == null)
-                        return 0;
-                    else
-                        return -1;
-                }
-                if (Right.TransportedType == null)
-                    return 1;
-                else
-                    return Left.TransportedType.Immutable.ShortName.CompareTo(Right.TransportedType.Immutable.ShortName);
-            });
         }
         return true;
     }
